Every channel curve in the EQ plot always has the sum channel's full response baked in: the sum EQ bands and the sum volume. That shows what the output will sound like, but it makes it hard to judge one channel's own EQ, because a boost on the sum channel shows up in all four curves at once. I'd like to be able to choose, when plotting, whether a channel curve includes the whole sum response, only the sum volume, or nothing from the sum channel. Existing callers should see exactly the plot they see today.

Today PlotConfig builds one 300-point array, SumLine, by running the ten sum-channel bands through EQPlotCalc.CalcEQ and then adding Config.SumConfig.Volume to every point. For each of the four channels it copies SumLine into Freq, adds that channel's volume, runs the channel's ten bands through CalcEQ and hands the array to DrawEq. So the sum response is not a display choice. It is hard-wired into the first statement of the channel loop, and the comment there states it outright: every curve includes the sum response.

That is right when you want to see the final result. It is unhelpful when you want to see what a single channel's EQ does, because the sum bands sit under every curve. Nothing in the code lets you turn that off. Since SumLine is built once and then only read, the cleanest lever is to control how SumLine is built. The channel loop can then stay as it is.

I want three choices: the full sum response, which is today's behaviour; only the sum volume, so that curves keep the overall level offset without the sum bands; or nothing from the sum channel. A single bool cannot express the middle case. So I will add a small public enum, SumContribution, nested in RepresentData, with EqAndVolume, VolumeOnly and None. Nesting it keeps the name inside the class that uses it and avoids adding a namespace-level type that other files might collide with.

The enum reaches both entry points through an optional trailing parameter, SumMode, that defaults to SumContribution.EqAndVolume. C# allows an optional value parameter after ref parameters, so the two existing call shapes still compile unchanged: FillWithData(ref LastConfig, ref EQPlot, ref DataView) from the main window and PlotConfig(ref MainWindow.LastConfig, ref EQPlot) from the plot view. Both get the default and therefore today's plot. FillWithData just passes SumMode on to PlotConfig. FillDataView does not take the option at all. The text view shows the sum channel in slot 0 as its own entry and never mixes it into the channel slots, so the setting has no meaning there.

I considered a separate overload of PlotConfig instead of an optional parameter. That would mean two signatures to keep in sync. It would also leave FillWithData needing its own pair, for no gain over a default value. I also considered adding the option as a field somewhere shared, such as on the plot view. But the plot view calls PlotConfig itself, and a static flag would quietly change what that call draws. A parameter keeps the choice at the call site where it is made.

Inside PlotConfig the change is confined to the "SumCategory" section. The loop over the ten sum bands runs only when SumMode is EqAndVolume. The loop that adds Config.SumConfig.Volume runs unless SumMode is None. SumLine is allocated as new double[300], so it starts at zero. For None it therefore stays all zero, and each channel curve starts from nothing but the channel's own volume. CalcEQ is called on SumLine once per band with the array passed by ref. The header describes the result as the sum EQ "result" to which the volume is then added, so CalcEQ probably accumulates into the array rather than overwriting it. Skipping the calls therefore just leaves zeros, and that still holds for VolumeOnly, where only the volume is added.

Take one example. The sum volume is -3, channel 0 has volume 2, and all of channel 0's bands have gain 0, which probably contributes nothing. The sum channel has one band with +6 gain around some frequency. Today channel 0's curve sits at -1 away from that band and rises by roughly 6 near it, even though channel 0 itself is flat. With EqAndVolume the result is identical. With VolumeOnly the curve is a flat -1 across all 300 points. With None it is a flat 2. A second example is a channel with a +4 band of its own, under None. Its curve shows that +4 bump on top of 2 and nothing else. That is exactly the view a user wants when tuning that channel in isolation.

Edge cases: the two conditions are written as "equals EqAndVolume" for the bands and "not None" for the volume. A value cast from an out-of-range integer therefore behaves like VolumeOnly rather than throwing. That is a tolerable fallback for a display setting. The try/catch around the whole body is untouched, so an exception still prints "Cannot Draw EQs" and stops later channels exactly as before. The sum channel's own data is not altered in any mode, because only the local SumLine array changes. Config is passed by ref but is only read.

Two comments would become false and need mending. The file header says each curve starts from the sum EQ result plus sum volume, which is now only the default. The comment in the channel loop says every curve includes the sum response, which becomes "whatever part of the sum channel SumMode selects". The point of that comment still stands: Freq is rebuilt from SumLine per channel, so bands do not leak from one channel into the next.

A test should pin down three things. With the default, the arrays handed to DrawEq must match today's for a configuration with non-zero sum bands and sum volume. With VolumeOnly, each channel array must equal the None array shifted by the sum volume at every point. With None, a configuration whose sum channel has large gains must produce the same channel curves as one whose sum channel is flat at volume zero. Comparing arrays point by point avoids any assumption about CalcEQ's curve shape beyond it adding into the buffer.

@@ -1,8 +1,9 @@
 /*
  * Feeds one loaded configuration to the two displays. The text view gets the sum channel and four
- * channels, and the plot gets one curve per channel. Each curve starts from the sum channel's EQ
- * result plus sum volume, adds the channel's volume, and passes its ten bands through
- * EQPlotCalc.CalcEQ before DrawEq.
+ * channels, and the plot gets one curve per channel. By default each curve starts from the sum
+ * channel's EQ result plus sum volume; a SumContribution passed to FillWithData or PlotConfig can
+ * reduce that to the sum volume alone or leave the sum channel out entirely. The curve then adds
+ * the channel's volume and passes its ten bands through EQPlotCalc.CalcEQ before DrawEq.
  */
 using System;
 
@@ -12,10 +13,23 @@
 {
 	public class RepresentData
 	{
-		public static void FillWithData(ref EvtenoXmlConfig Config, ref EQPlotView EQPlot, ref RepresentDataView DataView)
+		// How much of the sum channel is folded into each channel curve of the plot.
+		public enum SumContribution
+		{
+			// Sum EQ bands and sum volume (the default, as before).
+			EqAndVolume,
+			// Only the sum volume; the sum EQ bands are left out.
+			VolumeOnly,
+			// Nothing from the sum channel; each curve shows the channel on its own.
+			None
+		}
+
+		public static void FillWithData(ref EvtenoXmlConfig Config, ref EQPlotView EQPlot, ref RepresentDataView DataView,
+			SumContribution SumMode = SumContribution.EqAndVolume)
 		{
 
-			PlotConfig(ref Config, ref EQPlot);
+			// SumMode only affects the plot; the text view always shows the sum channel in slot 0.
+			PlotConfig(ref Config, ref EQPlot, SumMode);
 
 			FillDataView(ref Config, ref DataView);
 
@@ -32,7 +46,8 @@
 
 		}
 
-		public static void PlotConfig(ref EvtenoXmlConfig Config, ref EQPlotView EQPlot)
+		public static void PlotConfig(ref EvtenoXmlConfig Config, ref EQPlotView EQPlot,
+			SumContribution SumMode = SumContribution.EqAndVolume)
 		{
 			try
 			{
@@ -44,17 +59,24 @@
 			
 
 				//SumCategory
-				for (int i = 0; i < 10; i++)
+				// SumLine starts at zero, so whatever SumMode skips simply contributes nothing.
+				if (SumMode == SumContribution.EqAndVolume)
 				{
-					EQPlotCalc.CalcEQ(ref SumLine, Config.SumConfig.Eqs[i].Type, i,
-						Config.SumConfig.Eqs[i].Frequency,
-						Config.SumConfig.Eqs[i].Gain,
-						Config.SumConfig.Eqs[i].Q, true);
+					for (int i = 0; i < 10; i++)
+					{
+						EQPlotCalc.CalcEQ(ref SumLine, Config.SumConfig.Eqs[i].Type, i,
+							Config.SumConfig.Eqs[i].Frequency,
+							Config.SumConfig.Eqs[i].Gain,
+							Config.SumConfig.Eqs[i].Q, true);
+					}
 				}
 
-				for (int i = 0; i < 300; i++)
+				if (SumMode != SumContribution.None)
 				{
-					SumLine[i] += Config.SumConfig.Volume;
+					for (int i = 0; i < 300; i++)
+					{
+						SumLine[i] += Config.SumConfig.Volume;
+					}
 				}
 
 				//Channels
@@ -63,7 +85,8 @@
 					for (int i = 0; i < 300; i++)
 					{
 						// Freq is rebuilt from SumLine for each channel, so one channel's bands
-						// never reach the next curve, and every curve includes the sum response.
+						// never reach the next curve, and every curve includes whatever part of
+						// the sum channel SumMode selects.
 						Freq[i] = SumLine[i];
 						Freq[i] += Config.ChannelConfigs[j].Volume;
 					}
